ResolveByTypes mishandles some kind lists. Passing only Default finds nothing, though it names no restriction, and any four entries search every catalog even when they repeat one kind. Default alone should search everything, and repeated kinds should never widen a lookup.

ResolveByTypes decides whether a lookup is unrestricted purely from the length of the types array: zero entries or four entries mean any kind. That length stands in for "all four kinds were given", but nothing checks that the entries differ. Default, meanwhile, is never tested at all, so a call passing just that value has length one, raises no flag and comes back null without a catalog being asked. Both faults come from counting entries instead of looking at what they say.

The three flags already describe the content correctly, so I want anyKind to follow from them. A lookup is unrestricted when the array is empty, or when it contains Default and none of Primary, Secondary or Tertiary. I considered letting Default widen any list it appears in, which is shorter, but then Default together with Primary would start asking catalogs it skips today. Letting a specific kind win over Default keeps such short mixed lists as they are. Four distinct kinds need no special case, since they raise all three flags.

With Default alone, anyKind is false today and the result is null; afterwards anyKind is true and the search starts at DefinitionCatalog. With Primary repeated four times, anyKind is true today, so DefinitionCatalog is asked although Secondary is absent; afterwards anyKind and wantsSecondary are both false and that step is skipped. Callers notice the difference only for lists made up solely of Default, and for four-entry lists that repeat a kind and leave out Primary, Secondary or Tertiary.

Existing callers pass no kinds, an empty array, or Tertiary with Primary, and each of those gets the same flags as before. The remark on the enum about Default returning null has to change with the behaviour. Tests should pin down Default alone, Primary four times with a name that only DefinitionCatalog knows, Default beside Primary, and all four distinct kinds.

@@ -12,9 +12,9 @@
 public class ResourceResolver
 {
     /// <summary>
-    /// ResolveByTypes never tests Default; only Primary, Secondary and Tertiary turn on catalogs.
-    /// So a call passing just Default has one entry, which is not "any kind", sets no flag and
-    /// returns null without asking a single catalog.
+    /// Primary, Secondary and Tertiary turn on particular catalogs in ResolveByTypes. Default names
+    /// no catalog of its own: passed alone it means "any kind", the same as passing nothing. Next to
+    /// one of the other kinds it has no effect, and the more specific kind decides.
     /// </summary>
     public enum SourceKind
     {
@@ -201,13 +201,15 @@
     public ItemBase ResolveByTypes(string name, params ResourceResolver.SourceKind[] types)
     {
         ItemBase result = null;
-        // This counts entries, not distinct kinds. A call with no arguments, or with any four
-        // entries (even four copies of Primary), searches every catalog. Passing Primary,
-        // Secondary and Tertiary has the same effect through the three flags.
-        bool anyKind = types.Length == 4 || types.Length == 0;
         bool wantsPrimary = this.HasKind(types, ResourceResolver.SourceKind.Primary);
         bool wantsSecondary = this.HasKind(types, ResourceResolver.SourceKind.Secondary);
         bool wantsTertiary = this.HasKind(types, ResourceResolver.SourceKind.Tertiary);
+        // The search is unrestricted when no kinds are given or when Default is the only one.
+        // Repeated entries make no difference. Passing Primary, Secondary and Tertiary together
+        // also searches every catalog, through the three flags.
+        bool wantsSpecific = wantsPrimary || wantsSecondary || wantsTertiary;
+        bool anyKind = types.Length == 0 ||
+            (!wantsSpecific && this.HasKind(types, ResourceResolver.SourceKind.Default));
         if (anyKind || wantsSecondary)
         {
             result = DefinitionCatalog.GetInstance().FindDefinition(name);
